Saving a house view from the save panel currently shortens the cover Url on the very object the click notification carries. Anyone else holding that object then sees a truncated Url, and if it is sent again with a path that contains "resource" twice, the stored cover path is cut a second time and is wrong. Saving should leave the incoming data untouched and always derive the same cover path from the same input. The save handling is also one long block mixing camera, room, cover and panel work; please break it into readable steps. Stored values, prompt and panel behaviour must stay as they are.

The save click is handled entirely inside one switch case in Execute. It casts the notification body to SaveDtaVO, snapshots the player camera, classifies the room, shortens the Url, fills a SendSave4DMessageVO, sends it, and then deals with the controller state, the prompt and the panel. Each of these is small, but because they share one scope it is easy to miss that one of them writes to something the command does not own.

That write is the assignment to SaveVO.Url. SaveVO is not a copy; it comes from notification.Body through an as cast, so it is the same object the sender holds. Once the Url contains "resource", the command replaces the property with the part after it. SavePanelMediator passes its own notification.Body straight on to this command, so the object probably originates further up and may well outlive the click.

The damage shows when the same object comes through twice. Take a Url of "a/resource/img/resource_1.png". On the first save, IndexOf finds "resource" at position 2, Substring starts at 10, and the record gets "/img/resource_1.png", which is right. The object now holds that shortened value too. On a second save, the search finds "resource" at position 5, Substring starts at 13, and the record gets "_1.png". The input has not changed from the sender's point of view, yet the stored cover path has.

With the simpler "a/resource/img/1.png" the record gets "/img/1.png" both times, because nothing is left to match on the second pass. That makes the fault easy to overlook: the record looks fine, while the sender's object has still lost its prefix. After the change both saves of either Url produce the same path as the first save does today, and the object keeps the full Url throughout.

The smallest cure is a local string in place of the property assignment. That would fix the symptom, but the case would stay a long run of unrelated steps where the next such write is just as easy to slip in. I prefer to give the cover path its own method that takes a string and returns a string. It never receives the SaveDtaVO, so it has no means of altering it. Copying the whole SaveDtaVO first would also work, but it means knowing every member of that type and keeping the copy in step with it, for the sake of one property.

The same split suits the rest of the block. GetRoomType takes a position and returns the number, GetCoverPath returns the path, BuildRecord gathers everything into the message, and SaveHouseView sends it and finishes with the panel. Execute is then left with choosing what to do for each notification type. The success type still does nothing, and I keep its empty case, since notifications of that type do reach this command.

The camera snapshot stays inside BuildRecord rather than getting a method of its own. Its result is held in a var today, and a separate method would force me to spell out a return type I would have to look up. Keeping it beside the record it feeds is also natural, because extendData is the only place it goes. What I do tidy there is the lookup: the present code fetches cameraManager["Player"] nine times, eight for the snapshot and once for the room. A single local makes it plain that all the values describe the same camera.

For the room I pass in the transform position of that player entry, exactly the one used now, and not the player.position that goes into the snapshot. The two may or may not be equal, and swapping them could put someone near a doorway in a different room. The name-to-number mapping is kept as it stands, including 99 for an unknown name or no room, because those numbers end up in saved records.

Order matters a little as well. At present the snapshot is taken first, then the room is looked up, then the Url is read, and only then is the record filled. I keep that sequence by computing the snapshot, the room type and the cover path into locals before the object initializer. A body of the wrong type, or one with a null Url, therefore still fails at the same point, before anything is sent. The existing comment about that requirement moves to BuildRecord, where the Url is now read.

Some small leftovers go along the way. The first SendSave4DMessageVO is allocated and then thrown away when the variable is reassigned, so only the real one remains. The literal 8 becomes the length of the marker string, so the offset cannot drift from the text being searched for. I keep the plain IndexOf call and the first-match rule, because switching to the last match would change paths that are stored today, such as the one for the doubled Url above.

The one difference a caller can notice is that the Url on the body survives the save. Code that reads the object back afterwards and counts on the shortened form would now see the full one. That would be an odd thing to depend on, but it still has to be checked in the panel's mediator and wherever the SaveDtaVO is created. The command's name, its notification types and the body it expects do not move, so both existing senders keep working as they are.

A test should send one SaveDtaVO twice with "a/resource/img/resource_1.png" and check that both messages carry "/img/resource_1.png" and that the object still has its original Url. It should also cover a Url with no "resource" in it, such as "img/1.png", which must be stored whole, and one that ends in "resource", which yields an empty path now and should continue to do so.

Beyond the path, it is worth pinning the record as a whole: type 1, status 0, the title from the body, homeHouseId from the cached user info, and the room number for a known name and for no room at all. On the panel side, the message should go out before the controller state changes, and the text should be cleared before the popup is removed. Those checks guard the restructuring, where a misplaced step is the likeliest mistake.

@@ -18,6 +18,9 @@
 	/// 用于注册ID使用
 	/// </summary>
 	public new const string NAME = "SavePanelCommand";
+
+	// The saved cover path is the part of the cover Url that follows this marker.
+	private const string COVER_MARKER = "resource";
 
 		private SavePanelMediator _mediator;
 		public SavePanelMediator mediator
@@ -58,25 +61,19 @@
 		switch (notification.Type)
 		{
 			case SavePanelMediator.SavePanel_SaveHouseData_Click:
-					// The body must be a SaveDtaVO with a non-null Url; otherwise the Url lookup
-					// below throws.
-					SaveDtaVO SaveVO = notification.Body as SaveDtaVO;
-					SendSave4DMessageVO value4d = new SendSave4DMessageVO();
-					// Packs the player's position and rotation, the camera root and camera
-					// transforms, the projection matrix and openText into one value, stored as the
-					// record's extendData.
-					var cameracache = HouseCameraManager.instance.cameraManager["Player"].housePosData(HouseCameraManager.instance.cameraManager["Player"].player.position,
-																													   HouseCameraManager.instance.cameraManager["Player"].player.rotation,
-																													   HouseCameraManager.instance.cameraManager["Player"].cameraRootTf.rotation,
-																													   HouseCameraManager.instance.cameraManager["Player"].cameraTf.position,
-																													   HouseCameraManager.instance.cameraManager["Player"].cameraTf.rotation,
-																													   HouseCameraManager.instance.cameraManager["Player"].playerCamera.GetComponent<Camera>().projectionMatrix,
-																													   HouseCameraManager.instance.cameraManager["Player"].openText);
+				SaveHouseView(notification.Body as SaveDtaVO);
+				break;
+			case SavePanelMediator.SavePanel_SAVESUCCESS:
+				break;
+		}
+		}
 
+		private int GetRoomType(Vector3 position)
+		{
 				int value;
 				// The room type comes from the display name of the room under the player's XZ
 				// position. Both living room names map to 3, and an unknown name or no room maps to 99.
-				var room = HouseHelper.GetRoomFromLocation((HouseCameraManager.instance.cameraManager["Player"].transform.position).XZToVector2());
+				var room = HouseHelper.GetRoomFromLocation(position.XZToVector2());
 				switch (room != null ? room.GetView<RoomView>().roomModel.displayName : null)
 				{
 					case "卧室": value = 1; break;
@@ -88,35 +85,61 @@
 					default:value = 99;break;
 				}
 
+				return value;
+		}
+
+		private string GetCoverPath(string url)
+		{
 				// Keeps only what follows the first "resource" (8 characters); for example,
 				// "a/resource/img/1.png" becomes "/img/1.png", and a Url without it is kept whole.
-				int startIndex = SaveVO.Url.IndexOf("resource");
+				int startIndex = url.IndexOf(COVER_MARKER);
 				if (startIndex != -1)
 				{
-					SaveVO.Url = SaveVO.Url.Substring(startIndex + 8);
+					return url.Substring(startIndex + COVER_MARKER.Length);
 				}
-				value4d = new SendSave4DMessageVO()
+				return url;
+		}
+
+		// Assembles the record for the current player view. saveVO is only read, never changed;
+		// it must be non-null with a non-null Url, otherwise the Url lookup throws.
+		private SendSave4DMessageVO BuildRecord(SaveDtaVO saveVO)
+		{
+				var playerView = HouseCameraManager.instance.cameraManager["Player"];
+				// Packs the player's position and rotation, the camera root and camera
+				// transforms, the projection matrix and openText into one value, stored as the
+				// record's extendData.
+				var cameracache = playerView.housePosData(playerView.player.position,
+														  playerView.player.rotation,
+														  playerView.cameraRootTf.rotation,
+														  playerView.cameraTf.position,
+														  playerView.cameraTf.rotation,
+														  playerView.playerCamera.GetComponent<Camera>().projectionMatrix,
+														  playerView.openText);
+				int roomType = GetRoomType(playerView.transform.position);
+				string coverPath = GetCoverPath(saveVO.Url);
+				// homeHouseId comes from the cached user info on AppProxy; type 1 and status 0 are
+				// fixed for every save.
+				return new SendSave4DMessageVO()
 				{
 					homeHouseId = AppProxy.instance.getalluserinfoVO.homeHouseId,
-					coverUrl = SaveVO.Url,
+					coverUrl = coverPath,
 					type = 1,
-					title = SaveVO.data,
+					title = saveVO.data,
 					extendData = cameracache,
-					roomType = value,
+					roomType = roomType,
 					status = 0
 				};
-				// homeHouseId comes from the cached user info on AppProxy; type 1 and status 0 are
-				// fixed for every save.
-				proxy.Add4DMessage(value4d);
+		}
+
+		// Sends the record, then switches the controller state, prompts and closes the panel.
+		private void SaveHouseView(SaveDtaVO saveVO)
+		{
+				proxy.Add4DMessage(BuildRecord(saveVO));
 				HouseModelController.instance.statid = StateID.QCHomeUIShareAndDemoPage;
 				QCMessageManager.instance.Dispatch("GlobalPromptMediator", "已保存到我的琦创4D中", string.Empty);
 				DebugConsole.Log("已保存到我的琦创4D中");
 				// Clears the panel's input before the popup is removed.
 				mediator.view.saveText.text = null;
 				SendNotification(UIMediator.UI_REMOVE_VIEW, SavePanelPage.NAME, UIType.LAYER_POPUP);
-				break;
-			case SavePanelMediator.SavePanel_SAVESUCCESS:
-				break;
-		}
 		}
 }
